Shaking the head in the theater hides the player controls and the selector dot together, but a second shake only brings the controls back. The dot stays off, so the user sees the controls again but has no gaze pointer to pick anything with. Leaving the theater while the controls are hidden also leaves the dot off on the next screen. A head shake that reshows the controls should bring the dot back too, and leaving the theater should never leave behind a dot that was hidden by a shake.

Today OnShakeHead is a toggle on `mUITheater.MVideoPlayerPanel.mMain`. When the main node is active, the else branch deactivates it and calls `SelecterDot.Show(false)`. When it is inactive, the first branch calls `ReshowMainNode()` and, for the four VR scene names, moves the panel in front of the camera. Nothing on that path touches the selector dot. The comment above the hide even states this: reshowing does not turn the dot back on. That is a real hole. Once a shake has hidden the dot, nothing in the theater turns it on again.

Follow one sequence on a non-live video. The controls are visible and the viewer shakes once: mMain goes inactive and the dot is hidden. The viewer shakes again: mMain comes back, but the dot is still hidden, so the gaze selection the controls depend on has no visible pointer. If the viewer then leaves, OnExit unhooks the shake and return-button handlers, hides the return button and the theater objects, and closes UITheater. The dot stays off, and the next module probably inherits a hidden pointer.

I want the dot's state to follow what the shake did, not what the panel happens to be doing. `ReshowMainNode` exists, so the panel can probably hide its main node on its own. In that case the dot was never hidden by us, and forcing it on or off would be guessing. So I keep a private flag that is set only where this module itself calls `Show(false)`. A small private helper turns the dot back on and clears the flag, but only if the flag is set. The reshow branch calls that helper right after `ReshowMainNode()`. OnExit calls it after the handlers are removed, so leaving with hidden controls puts the dot back before the next screen takes over.

I could call `Show(true)` unconditionally on every reshow and on every exit. But then OnExit would force the dot on even when this module never hid it, and whatever screen follows may expect to own that state. Tying the restore to the flag keeps the theater responsible only for the change it made itself.

For the same sequence under the new lines, the first shake deactivates mMain, calls `Show(false)` and sets the flag. The second shake calls `ReshowMainNode()`, then the helper sees the flag, clears it and calls `Show(true)`. Controls and dot come back together. If instead the viewer presses return after the first shake, OnExit runs the helper and the dot is on again before the hall appears. If the panel had hidden mMain by itself and the viewer shakes, the reshow runs, the flag is false, and the dot is left alone.

Edge cases. A live video returns at the top of OnShakeHead, so it never sets the flag and never restores anything. A theater-to-theater transition probably reuses the same module instance. OnExit runs first and clears the flag, so OnEnter starts clean without needing its own reset. The panel repositioning for the VR scene names does not change. The restore goes right after `ReshowMainNode()`, before the scene-name check, so it applies to every scene type.

The comment above the hide branch becomes false, because reshowing and leaving now both bring the dot back. I rewrite it to say so, and I give the new field a short comment about what it tracks. `SelecterDot.Show` is already called with false here, so calling it with true follows the same signature. No public member changes, and `MGoToTheaterParam` and the transitions are untouched.

A test should pin three things. Shaking twice on a non-live video leaves the dot shown. Shaking once and then exiting leaves the dot shown. Exiting without a shake never calls `Show`. A fourth check worth having is that a shake on a `PLAYER_LIVING` video changes neither the controls nor the dot.

@@ -17,6 +17,8 @@
     private UITheater mUITheater;
     private SceneParameter mGoToTheater;
     AndroidJavaObject javaObj;
+    // True while a head shake has hidden the selector dot together with the player controls.
+    private bool mDotHiddenByShake = false;
 
     public SceneParameter MGoToTheaterParam
     {
@@ -145,6 +147,8 @@
         }
         SingletonMonoBehaviour<ComponentMgr>.Instance.MPoseRecognizer.OnShakeHead -= OnShakeHead;
         SingletonMonoBehaviour<UIMgr>.Instance.mReturnBtn.OnActivatedEvent -= OnReturn;
+        // A dot hidden by a head shake is turned back on, so the next screen can still select.
+        RestoreSelecterDot();
 
         SingletonMonoBehaviour<UIMgr>.Instance.mReturnBtn.gameObject.SetActive(false);
 
@@ -159,6 +163,21 @@
     private void OnReturn(SelectableBase sb)
     {
         MModuleFinished = true;
+    }
+
+    /// <summary>
+    /// Turns the selector dot back on if a head shake hid it along with the player controls.
+    /// A dot this module did not hide is left as it is.
+    /// </summary>
+    private void RestoreSelecterDot()
+    {
+        if (!mDotHiddenByShake)
+        {
+            return;
+        }
+
+        mDotHiddenByShake = false;
+        SingletonMonoBehaviour<PrefabMgr>.Instance.SelecterDot.Show(true);
     }
 
     /// <summary>
@@ -174,6 +193,7 @@
         if (mUITheater.MVideoPlayerPanel.mMain.activeSelf == false)
         {
             mUITheater.MVideoPlayerPanel.ReshowMainNode();
+            RestoreSelecterDot();
 
             // Only these four VR scene names move the panel. Other scenes leave it where it was.
             if (mUITheater.MVideoData.getScene(mUITheater.MVideoData.m_SceneType) == "VRPlayer" 
@@ -196,11 +216,12 @@
         }
         else
         {
-            // Hiding the controls also hides the selector dot. Reshowing them above does not turn
-            // the dot back on.
+            // Hiding the controls also hides the selector dot. Reshowing them above, or leaving
+            // the theater, turns the dot back on.
             mUITheater.MVideoPlayerPanel.mMain.SetActive(false);
 
             SingletonMonoBehaviour<PrefabMgr>.Instance.SelecterDot.Show(false);
+            mDotHiddenByShake = true;
         }
     }
 }
